The level layouts are hard to read and easy to get wrong. Each level is two parallel nested array literals, one of shape masks and one of quarter turns. To know what tile sits at a spot you have to line up both by eye, and nothing catches a rotations grid that does not match the sides grid or a turn count outside 0–3. Levels should be written so each tile's shape and starting turn read together, row by row. A malformed layout should fail at once with a clear message. The three existing levels must produce exactly the same grids as today.

Today GenerateLevel fills a LevelInfo with two separate rectangular array literals per case. One holds the shape masks built from the Straight, Corner and Tee constants. The other holds the starting quarter turns. The case 0 comment admits the weak point: the rotations array must have the same shape as sides, because the model reads it at every position. Nothing enforces that. C# happily compiles a 3×3 sides grid next to a 3×4 or 3×2 rotations grid. In the first case the extra column is probably ignored silently. In the second the failure probably shows up later as an index exception inside the model, far from the level that caused it. Turn counts get no check either, so a 4 or a 7 slips through to wherever the model applies it.

Reading is the other problem. To find out what sits at row 1, col 0 of case 1, I look up the Corner in the second inner block of sides, then count to the same spot in rotations to find a 3. With four-column levels the two lines are long enough that a slip while hand-editing is likely. The two grids only make sense together, yet they are written apart.

I want one text row per grid row, with one token per tile. The token is a shape letter followed by its quarter-turn digit, and tokens are separated by spaces. Case 0 becomes "C0 S1 C0", "C3 T0 S1", "S0 C1 S2". Shape and turn now sit side by side, the grid's shape shows as lines of text, and since a single token carries both values the two arrays can no longer drift apart. A small private parser turns these strings into the same LevelInfo with the same sides and rotations arrays. The model, CreateButtons and the manager keep getting exactly what they get now.

I considered keeping the two array literals and adding a check that compares their lengths and ranges. That would catch mismatches, but it leaves the reading problem: two parallel grids still have to be lined up by eye. I also considered moving layouts out into text assets or JSON. That means new loading plumbing, serialized fields and asset files the manager would have to know about, which is more than this needs. Keeping the layouts as string literals inside the switch keeps them in code, diffable and next to the shape constants they name.

The parser splits each row on spaces and drops empty entries, so extra spacing used for alignment is harmless. It rejects an empty list of rows, an empty row, and any row whose tile count differs from row 0's. Each token must be exactly two characters. The letter maps S to Straight, C to Corner and T to Tee, and anything else throws. The digit must lie from 0 to 3. Every failure is an ArgumentException, and for a bad token the message names its row and column and the token or its letter. The mistake then surfaces the moment the level is generated, not somewhere inside the model. GenerateLevel's doc comment gains a line saying that a malformed layout throws, next to the existing note that unknown indices return null.

Working the examples through: under the present lines, case 0's middle row gives sides {Corner, Tee, Straight}, which is {3, 7, 5}, and rotations {3, 0, 1}. Under the new lines "C3 T0 S1" parses to Corner (3) with 3, Tee (7) with 0 and Straight (5) with 1, which is identical. For case 2's last row the present literals are {Corner, Straight, Tee, Corner} with {1, 0, 1, 0}. The new "C1 S0 T1 C0" gives masks 3, 5, 7, 3 and turns 1, 0, 1, 0. A typo such as "C4" used to be impossible to notice from the literals. Now it throws, saying tile 'C4' needs a quarter-turn count from 0 to 3. A row with three tokens in a four-column level throws, naming that row and both counts.

I rewrote all three cases carefully, column by column, against the old arrays. Case 1 becomes "S0 C2 T3 C2", "C3 S2 C0 S3", "T2 C1 S0 C3". Case 2 becomes "C0 S2 T0 C1", "T0 C2 S0 C3", "S0 T2 C3 S2", "C1 S0 T1 C0". The default case still returns null, so the manager's handling of a level index without a layout does not change. Each case now returns the parsed info directly, so the local info variable and the trailing return go away.

GetTileSprite stays as it is. Parsed layouts only ever contain the three unturned masks, so it always picks the matching sprite. LevelInfo is public, though, and could be built by hand elsewhere, so its fallback to the tee sprites for other masks is still worth keeping, and its comment is still true. The file's header comment and the comment on the shape constants each get a sentence about the text form and the letters, so a maintainer adding level 3 knows the format without opening the parser.

The interpolated strings and nameof are already fine for Unity's C# compiler. Split with a char array and StringSplitOptions needs only the System namespace, which the file already imports. I keep the parser and the letter lookup private and static. No caller needs them, and that keeps the public surface exactly as it is: GenerateLevel, CreateButtons, LevelInfo and TileSprite are unchanged.

A test should pin down that GenerateLevel for 0, 1 and 2 returns sides and rotations equal, element by element and in dimensions, to the old literals. It should also check that an index such as 3 or -1 still returns null. The malformed-input paths sit behind a private method. They can be covered through reflection, or by a temporary test-only level, for a ragged row, an unknown letter, a turn of 4 and a three-character token, with each expected to throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
  * Tile layouts are built for the levels that have a case, and one button is laid out per tile.
+ * Each layout is written as one text row per grid row, every tile a shape letter and its turns.
  * GenerateLevel must run first: its sides array sets the grid size, because ElectricChainModel
  * takes Rows and Cols from it. CreateButtons then reads that model for the size and each tile's
  * starting state. It reads the same LevelInfo to pick each tile's sprite pair.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Masks of the unturned shapes: Straight is Up|Down (1|4 = 5), Corner is Up|Right (1|2 = 3),
-    /// Tee is 7. The model's rotations turn them into every other orientation.
+    /// Tee is 7. The model's rotations turn them into every other orientation. Layout strings
+    /// name them by the letters S, C and T.
     /// </summary>
     const int Straight = ElectricChainModel.Up | ElectricChainModel.Down;
     const int Corner = ElectricChainModel.Up | ElectricChainModel.Right;
@@ -45,37 +47,37 @@
     public float tileSize = 100f;
 
     /// <summary>
-    /// Returns null for any level index without a case.
+    /// Returns null for any level index without a case. Throws ArgumentException if a layout
+    /// string is malformed.
     /// </summary>
     public LevelInfo GenerateLevel(int level)
     {
-        LevelInfo info = new LevelInfo();
-
         switch (level)
         {
             case 0:
-                // The first index is the row and the second the column, so case 0 is a 3×3 grid.
-                // The rotations array must have the same shape, since the model reads it at every
-                // position.
-                info.sides = new[,] { { Corner, Straight, Corner }, { Corner, Tee, Straight }, { Straight, Corner, Straight } };
-                info.rotations = new[,] { { 0, 1, 0 }, { 3, 0, 1 }, { 0, 1, 2 } };
-                break;
+                // Each string is one row, top to bottom, so case 0 is a 3×3 grid. A tile's shape
+                // and its starting turns share one token, so the two grids always match in shape.
+                return ParseLevel(
+                    "C0 S1 C0",
+                    "C3 T0 S1",
+                    "S0 C1 S2");
 
             case 1:
-                info.sides = new[,] { { Straight, Corner, Tee, Corner }, { Corner, Straight, Corner, Straight }, { Tee, Corner, Straight, Corner } };
-                info.rotations = new[,] { { 0, 2, 3, 2 }, { 3, 2, 0, 3 }, { 2, 1, 0, 3 } };
-                break;
+                return ParseLevel(
+                    "S0 C2 T3 C2",
+                    "C3 S2 C0 S3",
+                    "T2 C1 S0 C3");
 
             case 2:
-                info.sides = new[,] { { Corner, Straight, Tee, Corner }, { Tee, Corner, Straight, Corner }, { Straight, Tee, Corner, Straight }, { Corner, Straight, Tee, Corner } };
-                info.rotations = new[,] { { 0, 2, 0, 1 }, { 0, 2, 0, 3 }, { 0, 2, 3, 2 }, { 1, 0, 1, 0 } };
-                break;
+                return ParseLevel(
+                    "C0 S2 T0 C1",
+                    "T0 C2 S0 C3",
+                    "S0 T2 C3 S2",
+                    "C1 S0 T1 C0");
 
             default:
                 return null;
         }
-
-        return info;
     }
 
     public ElectricChainButton[,] CreateButtons(ElectricChainModel model, LevelInfo info, ElectricChainManager manager)
@@ -102,4 +104,61 @@
         // the tee sprites.
         return sides == Straight ? straightTile : sides == Corner ? cornerTile : teeTile;
     }
+
+    /// <summary>
+    /// Builds a LevelInfo from one string per row. Each tile is a shape letter (S, C or T)
+    /// followed by its starting quarter turns (0 to 3), and tiles are separated by spaces, so
+    /// "C0 S1" is an unturned corner next to a straight turned once.
+    /// </summary>
+    static LevelInfo ParseLevel(params string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+            throw new ArgumentException("A level needs at least one row.", nameof(rows));
+
+        string[][] tiles = new string[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            tiles[row] = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tiles[row].Length == 0)
+                throw new ArgumentException($"Row {row} has no tiles.", nameof(rows));
+            if (tiles[row].Length != tiles[0].Length)
+                throw new ArgumentException($"Row {row} has {tiles[row].Length} tiles but row 0 has {tiles[0].Length}.", nameof(rows));
+        }
+
+        int cols = tiles[0].Length;
+        LevelInfo info = new LevelInfo
+        {
+            sides = new int[rows.Length, cols],
+            rotations = new int[rows.Length, cols]
+        };
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                string tile = tiles[row][col];
+                if (tile.Length != 2)
+                    throw new ArgumentException($"Tile '{tile}' at row {row}, col {col} must be a shape letter and one digit.", nameof(rows));
+
+                int turns = tile[1] - '0';
+                if (turns < 0 || turns > 3)
+                    throw new ArgumentException($"Tile '{tile}' at row {row}, col {col} needs a quarter-turn count from 0 to 3.", nameof(rows));
+
+                info.sides[row, col] = ShapeFromLetter(tile[0], row, col);
+                info.rotations[row, col] = turns;
+            }
+        }
+        return info;
+    }
+
+    static int ShapeFromLetter(char letter, int row, int col)
+    {
+        switch (letter)
+        {
+            case 'S': return Straight;
+            case 'C': return Corner;
+            case 'T': return Tee;
+            default:
+                throw new ArgumentException($"Unknown shape '{letter}' at row {row}, col {col}; use S, C or T.");
+        }
+    }
 }
